FormattedDmsTraceListener passes only single-object trace data to its inner listener as a structured record. Trace events, multi-object trace data and transfers fall back to inherited behaviour, so the inner listener probably sees loose text without a usable source, event type or id, and scope-opening records slip past the suppression. These calls should reach the inner listener as the same kind of call with all arguments intact, laid out by its own output options, and scope-opening records should be suppressed in all of them. A Filter set on the wrapper must still apply to them. Null trace data should be forwarded instead of throwing. Plain Write and WriteLine stay as they are.

The wrapper exists so that an inner listener behaves as if it were declared directly. For that to hold, whatever a trace source calls on the wrapper has to arrive at the inner listener as the same call. The TraceData override for a single object does this: it passes eventCache, source, eventType, id and data straight on. I want the other structured calls to be treated the same way.

Those other calls are the three TraceEvent overloads, TraceData with an object array, and TraceTransfer. Unless FormattedTraceListenerBase handles them, they run the implementations in the .NET TraceListener class. Those implementations render the record to text and call Write and WriteLine on the wrapper, and the wrapper forwards these strings. I infer this from the platform's behaviour, so whether the base class overrides any of these methods still has to be checked.

Take a source named "Orders" that traces an Error event with id 7 and the message "timeout". With the inherited implementation the inner listener gets Write("Orders Error: 7 : ") followed by WriteLine("timeout"). It never learns that this was an error or that the id was 7, except by parsing text. With the new override it gets one TraceEvent call with source "Orders", TraceEventType.Error, id 7 and "timeout", and it can format or store these values itself.

The second consequence concerns suppression. The check against FilterCriteria stands only in the single-object TraceData. If an event message consists of the full method name held in FilterCriteria followed by " entered", the inherited path hands it to WriteLine as ordinary text and it is written. The same text passed as a data object is dropped. Under the new code both are dropped, because every structured member that carries a message or data asks IsScopeRecord before forwarding.

I considered putting the check into Write and WriteLine instead, since the inherited path ends there. That would suppress the message but leave its header behind, because the header is written by a separate Write call before the message. It would also start dropping plain text that callers write on purpose, and the inner listener would still receive no event type. Overriding the structured methods solves both problems where the record is still whole.

The TraceEvent overload with a format string needs some care. The method name may only appear once the arguments are filled in, for example when the format is "{0}.GetScopeObject" and the argument is the full name of the tracer type. Looking at the format and at each argument separately would miss this. RenderEventText therefore produces the complete message, and the check runs on that result.

The rendered text is used only for the check. The inner listener still gets the format and args that the caller supplied, because a listener declared directly would get them too and may want to treat the arguments separately. The cost is that the message is formatted twice when the inner listener renders it as well. I accept that, since passing on the finished string would throw information away. RenderEventText uses the invariant culture and returns the format untouched when args is null, which matches the platform's own rendering.

For an array of data objects I check each element, and one match drops the whole record. Forwarding the array with an element cut out would give the inner listener a record that nobody wrote. A null array and null elements are legal arguments, so ContainsScopeRecord treats a null array as containing no match, and IsScopeRecord does the same for a null element. The array { null, "x" } therefore goes through unchanged.

Sharing IsScopeRecord with the single-object TraceData changes one result there. Today data.ToString() throws a NullReferenceException when data is null and an inner listener is present. With the helper, null simply does not match, and the inner listener receives the call with null data. I think this is right, because a trace call should not fail over an argument that the array overload accepts as an element.

The wrapper's own Filter is easy to lose in this change. The inherited TraceEvent, TraceData and TraceTransfer implementations consult Filter before writing anything, so an override that forwards at once would let through events that a configured filter rejects today. PassesFilter asks ShouldTrace with the same arguments the platform passes. For a transfer, that means the message with the related activity id appended, so a filter that looks at the text sees what it saw before.

The single-object TraceData does not consult Filter today, and I leave that alone. Adding the check would make records disappear for anyone who has set a filter and still receives those objects, and that is a separate decision from this one. The comment at the top of the file says so explicitly, because otherwise the difference between the two TraceData overloads would look like an oversight.

One visible effect follows from forwarding whole calls. The inherited path probably appends details such as the timestamp or process id according to the wrapper's TraceOutputOptions. From now on the inner listener lays out these records, so its own TraceOutputOptions decide. That is what a directly declared listener would do, but somebody who set the options on the wrapper will notice it. TraceTransfer also hands over relatedActivityId as a Guid instead of text inside the message, which is why System has to be imported.

When no inner listener was built, all new overrides do nothing, as Write and Flush do. I test TraceListener for null first in each condition, so in that case no filter is asked and no message is formatted. A format string that does not match its arguments raises a FormatException from RenderEventText when an inner listener exists. The platform's rendering raises the same exception, so I do not catch it.

A test should use a recording inner listener and assert which method was called and with what values. The "Orders" event should arrive as exactly one TraceEvent call with no Write calls, and a formatted event should arrive with its format and args separate. A scope name that only emerges after formatting, or that sits in the second array element, should produce no call at all. Further cases are null data, a Filter on the wrapper that rejects an event, a transfer that keeps its Guid, and a plain WriteLine containing the scope name, which must still be written.

@@ -2,8 +2,10 @@
  * Builds another listener, chosen by a registered type name in its configuration parameters, and
  * forwards writes, flushes and closing to it. The inner listener is created through the work
  * item's container with the same key, formatter reference and remaining parameters, so it is
- * configured as if declared directly. TraceData drops records whose text contains the
- * DflEnvironmentTracer.GetScopeObject name. When no inner type resolves, every forwarding member
+ * configured as if declared directly. Trace events, trace data and transfers reach it as the same
+ * call that was made here; all of them drop records whose text contains the
+ * DflEnvironmentTracer.GetScopeObject name. They also respect this listener's Filter, except for
+ * the single-object TraceData, which does not ask it. When no inner type resolves, every forwarding member
  * does nothing.
  */
 using Torderel.Framework.Collections;
@@ -11,8 +13,10 @@
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Torderel.PeldeRel.Shared.Base.Dfl.Environment.Adapter
 {
@@ -26,8 +30,9 @@
 
         private static string FilterCriteria
         {
-            // Matched as a substring of the record's ToString, so any record mentioning the
-            // scope-opening method is suppressed.
+            // Matched as a substring of a data object's ToString or of an event's rendered
+            // message, so any record mentioning the scope-opening method is suppressed. Text
+            // passed to Write and WriteLine is not matched.
             get { return "Torderel.PeldeRel.Shared.Base.Dfl.Environment.Adapter.DflEnvironmentTracer.GetScopeObject"; }
         }
 
@@ -36,6 +41,40 @@
             // Parameter holding the catalog name of the inner listener type; it must be present,
             // or the dictionary lookup throws.
             get { return "DflTraceListenerType"; }
+        }
+
+        private static bool IsScopeRecord(object record)
+        {
+            return record != null && record.ToString().Contains(FilterCriteria);
+        }
+
+        private static bool ContainsScopeRecord(object[] records)
+        {
+            if (records == null)
+            {
+                return false;
+            }
+
+            foreach (var record in records)
+            {
+                if (IsScopeRecord(record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RenderEventText(string format, object[] args)
+        {
+            // Without arguments the format is the message itself and may contain braces.
+            return args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private bool PassesFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object[] data)
+        {
+            return Filter == null ||
+                Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, data);
         }
 
         [InjectionConstructor]
@@ -119,13 +158,54 @@
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            if (TraceListener != null &&
-                !data.ToString().Contains(FilterCriteria))
+            if (TraceListener != null && !IsScopeRecord(data))
             {
                 TraceListener.TraceData(eventCache, source, eventType, id, data);
             }
         }
 
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            // One matching element drops the whole record.
+            if (TraceListener != null &&
+                PassesFilter(eventCache, source, eventType, id, null, null, data) &&
+                !ContainsScopeRecord(data))
+            {
+                TraceListener.TraceData(eventCache, source, eventType, id, data);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            if (TraceListener != null &&
+                PassesFilter(eventCache, source, eventType, id, string.Empty, null, null))
+            {
+                TraceListener.TraceEvent(eventCache, source, eventType, id);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (TraceListener != null &&
+                PassesFilter(eventCache, source, eventType, id, message, null, null) &&
+                !IsScopeRecord(message))
+            {
+                TraceListener.TraceEvent(eventCache, source, eventType, id, message);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // The text is rendered only for the check, since the method name may be split between
+            // format and arguments; the inner listener gets both as they were passed.
+            if (TraceListener != null &&
+                PassesFilter(eventCache, source, eventType, id, format, args, null) &&
+                !IsScopeRecord(RenderEventText(format, args)))
+            {
+                TraceListener.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+        }
+
         public override void Flush()
         {
             if (TraceListener != null)
@@ -133,6 +213,19 @@
                 TraceListener.Flush();
             }
         }
+
+        public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
+        {
+            // The filter sees the same text that TraceListener itself builds for a transfer.
+            var filterText = message + ", relatedActivityId=" + relatedActivityId.ToString();
+            if (TraceListener != null &&
+                PassesFilter(eventCache, source, TraceEventType.Transfer, id, filterText, null, null) &&
+                !IsScopeRecord(message))
+            {
+                TraceListener.TraceTransfer(eventCache, source, id, message, relatedActivityId);
+            }
+        }
+
         public override void Write(string message)
         {
             if (TraceListener != null)
